The console program test redirects standard output and input by hand, and puts output back only if Program.Main returns normally. If Main throws, later tests write into the dead capture. Standard input is never restored. The output is split on '\n' only, so on Windows every line keeps a trailing '\r' and exact matches such as "Zooming" fail. There is also just one mixed input, so it never shows that each kind of line acts on its own. Feeding the program and reading its output should be a reusable step that cleans up after itself, with cases for each line kind alone.

Today StartPlaysTapsAndExplainsOtherLines wires the console itself. It sets Console.Out to a StringWriter and Console.In to a StringReader holding "1 0 1\nCamera StartZooming\nhello\n", then calls Program.Main. After that it sets Console.Out to a fresh StreamWriter on standard output with AutoFlush. The reset runs only if Main returns. If Main throws, Console.Out stays pointed at the StringWriter, which nothing reads, for the rest of the test run. Console.In is never reset at all, so it stays on an exhausted StringReader.

The line splitting has its own weakness. StringWriter ends lines with Environment.NewLine, so Console.WriteLine output split on '\n' alone leaves a trailing '\r' on each piece on Windows. Assert.Contains("Zooming", lines) would then look for "Zooming" and find only "Zooming\r". The StartsWith checks for "Lines:" and the tap lines happen to survive this. The exact match does not.

The test also covers only one input, where three kinds of line arrive together. It shows that taps, the camera message and an unknown line all produce output. It does not show that each kind produces only its own output. A zoom line could print tap reports, or a tap line could trigger "Zooming", and this test would still pass.

So I want the capture moved into one static helper beside Make, named Run. It takes the input text, sets Console.Out and Console.In, calls Program.Main inside try, and in finally puts both back. Output goes back the way the test does it now, a StreamWriter on Console.OpenStandardOutput with AutoFlush. Input goes back as a StreamReader on Console.OpenStandardInput. Run then returns the captured text with "\r\n" turned into "\n" before splitting on '\n', so the lines compare the same on every platform. The AutoFlush remark that sits in the test today moves into the helper's summary, because that is where the reset now happens.

A second small helper, Taps, counts the lines starting with "0 of 20m" or "1 of 20m". The mixed test already counts them that way, and the new cases need the same count, so it gets one home.

I also considered an IDisposable scope object that swaps the console and restores it on Dispose. That would be a type of its own for something only Main needs. A method returning the lines reads more directly in each test and keeps the try/finally in one place, so I prefer it.

I am not changing Program or any of its messages. The tests only read what it already prints. Everything I assert comes from what the existing test already pins down. "Zooming" is a whole line when the camera line is present. Exactly one line starts with "Lines:" when one unknown line is present. Three tap lines come out for "1 0 1".

With the helper in place, the existing mixed test shrinks to a call to Run with the same input and keeps all three of its assertions. They are now stated as Contains("Zooming"), Single over "Lines:" and Equal(3, Taps(lines)). No check is loosened.

Three new facts split the mixed input apart. The first runs "1 0 1\n" alone and expects three tap lines and no "Zooming" line. The second runs "Camera StartZooming\n" alone and expects the "Zooming" line and zero tap lines. The third runs "hello\n" alone and expects exactly one line starting with "Lines:", no taps and no "Zooming". Together they show that each kind of line answers only for itself, which the combined input could not show.

I deliberately make no claim about "Lines:" in the tap-only or zoom-only cases. From the existing test I only know there is exactly one such line when an unknown line is fed. Whether it also shows up as some kind of header for other inputs is not something the current assertion settles. Asserting on it would rest on a guess.

The zero-tap cases also deserve a check against what the existing test implies. If the program printed a status line like "0 of 20m" even without taps, the mixed input would give more than three tap lines, since it has three taps and two other lines. The existing count of exactly 3 therefore implies that the zoom line and the unknown line add no tap lines. That makes zero taps for those inputs on their own a safe expectation.

As a concrete example, take the input "Camera StartZooming\n" on Windows, where Main prints "Zooming" with WriteLine. The capture holds "Zooming\r\n". Splitting it on '\n' today gives "Zooming\r" and "", so Contains("Zooming") fails. Run first normalises the text to "Zooming\n", then splits it into "Zooming" and "". Contains passes, and Taps finds 0 because neither piece starts with "0 of 20m" or "1 of 20m". On Linux both routes give the same pieces.

The file's header comment lists console output among the results read back from the stubs. I extend that comment to say the console program is fed and read through Run, which restores the console even when Main throws. That way the helper is the documented route for the next console test. Nothing outside this test class depends on these helpers, and the names Make and SampleTests stay as they are.

@@ -2,7 +2,8 @@
  * The camera and background checks use the built level, while each sample script runs on a bare
  * GameObject from Make with just the components it needs. Input reaches the scripts through
  * Engine's axes, buttons and clicked labels. Results are read back from what the stubs record:
- * drawn GUI text, opened URLs, written files and console output.
+ * drawn GUI text, opened URLs, written files and console output. The console program is fed its
+ * input and read back through Run, which puts the console back even when Main throws.
  */
 using System;
 using System.IO;
@@ -24,6 +25,35 @@
         foreach (var type in others) o.AddComponent(type);
         return o.AddComponent<T>();
     }
+
+    /// <summary>
+    /// Feeds input to Program.Main and returns its output split into lines, with "\r\n" read as
+    /// "\n" so that lines compare alike on every platform. Standard input and output are put back
+    /// in finally, output with AutoFlush so that later console writes do not go to the captured
+    /// writer.
+    /// </summary>
+    static string[] Run(string input)
+    {
+        var output = new StringWriter();
+        Console.SetOut(output);
+        Console.SetIn(new StringReader(input));
+        try
+        {
+            Program.Main();
+        }
+        finally
+        {
+            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            Console.SetIn(new StreamReader(Console.OpenStandardInput()));
+        }
+        return output.ToString().Replace("\r\n", "\n").Split('\n');
+    }
+
+    /// <summary>
+    /// Counts the lines that report a tap, which start with "0 of 20m" or "1 of 20m".
+    /// </summary>
+    static int Taps(string[] lines) =>
+        Array.FindAll(lines, l => l.StartsWith("0 of 20m") || l.StartsWith("1 of 20m")).Length;
 
     [Fact]
     public void BackgroundScrollsAtItsSpeed()
@@ -179,16 +209,38 @@
     [Fact]
     public void StartPlaysTapsAndExplainsOtherLines()
     {
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Console.SetIn(new StringReader("1 0 1\nCamera StartZooming\nhello\n"));
-        Program.Main();
-        // Standard output is put back with AutoFlush so that later console writes do not go to the
-        // captured writer.
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-        var lines = output.ToString().Split('\n');
+        var lines = Run("1 0 1\nCamera StartZooming\nhello\n");
         Assert.Contains("Zooming", lines);
         Assert.Single(Array.FindAll(lines, l => l.StartsWith("Lines:")));
-        Assert.Equal(3, Array.FindAll(lines, l => l.StartsWith("0 of 20m") || l.StartsWith("1 of 20m")).Length);
+        Assert.Equal(3, Taps(lines));
+    }
+
+    [Fact]
+    public void TapLineAloneReportsTapsWithoutZooming()
+    {
+        // Each of the three taps in "1 0 1" is reported on its own line, and no message reaches
+        // the camera.
+        var lines = Run("1 0 1\n");
+        Assert.Equal(3, Taps(lines));
+        Assert.DoesNotContain("Zooming", lines);
+    }
+
+    [Fact]
+    public void MessageLineAloneZoomsWithoutTaps()
+    {
+        // A line naming an object and a message sends it, and reports no tap.
+        var lines = Run("Camera StartZooming\n");
+        Assert.Contains("Zooming", lines);
+        Assert.Equal(0, Taps(lines));
+    }
+
+    [Fact]
+    public void OtherLineAloneIsExplainedOnce()
+    {
+        // A line that is neither taps nor a message gets one explanation, and nothing else acts.
+        var lines = Run("hello\n");
+        Assert.Single(Array.FindAll(lines, l => l.StartsWith("Lines:")));
+        Assert.Equal(0, Taps(lines));
+        Assert.DoesNotContain("Zooming", lines);
     }
 }
